A transfer message can be read from a file or a stream, but the only way to get it out again is as an XmlDocument, and such a document cannot be turned back into a transfer. Please make the conversions symmetrical: a transfer should be writable to a stream or a file, and readable from an XmlDocument with box quantities recomputed as for the other sources. Failures should arrive as ArcException. A stream written to should stay open, and a transfer that cannot be serialized must not damage an existing file. Current conversions keep their results and error texts.

The class sits between the package transfer XML and the rest of the engine, yet its conversions are lopsided. The header comment says it plainly: ToXml writes into an XmlDocument, while the static methods read from a file or a stream. Nothing writes to the two sources that can be read, and nothing reads the one form that can be written. I want all three forms to work in both directions.

The need follows from how ToXml is built. It already serializes into a stream: it creates a MemoryStream, puts a StreamWriter on it and hands that to XmlSerializer. But the stream is a local variable, so a caller who wants the bytes has to accept an XmlDocument and save that again. The useful step is there already, only locked inside a method with a different result. Moving it into a private WriteTo that accepts any stream lets ToXml, stream output and file output share one serialization.

WriteTo keeps what ToXml does today in the two respects that matter. It builds the serializer from this.GetType() rather than from the fixed class, so an instance of a derived type is treated as before. It also uses the same StreamWriter constructor, whose default is UTF-8 without a byte order mark. ToXml then rewinds its memory stream and loads from it as it does now, so its document does not change.

I keep WriteTo free of error handling on purpose. ToXml has no catch around the serializer today, so a serialization failure reaches its callers as the serializer's own exception, typically an InvalidOperationException. If ToXml went through the new public stream method, that would become an ArcException, and a caller catching the old type would stop working. The wrapping therefore belongs in SerializeToStream and SerializeToFile, which have no existing callers, while ToXml calls the bare helper. The header comment has to state that difference, because it now describes three ways of writing.

SerializeToStream leaves the stream open. This is the opposite of DeserializeFromStream, which closes the stream it is given, so it deserves a sentence in the summary. For output, leaving it open is the more useful choice: a caller may want to rewind a memory stream, or carry on with a stream it owns. It also has a practical side here, since ToXml sets Position on its stream right after the writing and needs it open. I do not dispose the StreamWriter, because that would close the stream underneath; XmlSerializer flushes the writer at the end of Serialize, which the present ToXml relies on too.

SerializeToFile needs more care than opening a file and writing into it. Opening for writing truncates the target at once, so a failure halfway through serialization would replace a good file with a fragment. I serialize into memory first and pass the finished bytes to File.WriteAllBytes. If the serializer throws, the path has not been touched. This does not make the disk write itself atomic: a full disk can still leave a partial file. A temporary file followed by a rename would narrow that further, but it brings questions about permissions and leftovers that I do not think this class should take on.

For reading from a document there are two routes. One is to save the document into a memory stream and call DeserializeFromStream, which is short but turns an already parsed tree into text only to parse it again. The other is to give the serializer an XmlNodeReader over the document, which walks the existing tree. I take the second. It uses the same XmlSerializer type and the standard System.Xml reader, and it leaves the caller's document unmodified.

That second route must not forget the step after deserialization. BoxQuantity is not part of the XML, so a freshly read carrier tree has no computed quantities until RefreshBoxQuantity runs on each top-level carrier. Today that loop stands inline in DeserializeFromStream. If I copied it, the two read paths could drift apart, and the symptom would be wrong quantities rather than an exception. I move it into one private helper that both paths call, with the same checks for a null result and a null carrier list. In DeserializeFromStream the call stays in the same position, after Deserialize and before stream.Close.

The error texts need a similar treatment. The end of DeserializeFromStream chooses between ex.Message and ex.InnerException.Message, because XmlSerializer usually puts the detail in the inner exception. The same holds when it writes, where the outer message only says that generating the document failed. I turn the choice into CreateArcException, which takes the operation word and returns the exception, leaving the throw at the call site so that the compiler still sees that the catch block does not fall through.

There is a small quirk in those texts that I preserve. Without an inner exception the text has no space after the colon; with one it does. Take an exception whose message is "Access denied" and which has no inner exception. In the stream reader it gives "Deserialize error:Access denied" under the present code, and the helper called with "Deserialize" gives exactly the same. If it carries an inner exception saying "Bad date", both give "Deserialize error: Bad date". Tidying the space would change a message that something may log or compare, so it stays. The write methods pass "Serialize" and get "Serialize error:Access denied" for the first case.

As a worked example of the feature, take a transfer with DocumentNumber "TR-17" and one carrier. Today ToXml yields a document whose documentNumber element holds TR-17, and the class offers no method that accepts this document. With the new code, DeserializeFromXml on that document returns a transfer with DocumentNumber "TR-17", and RefreshBoxQuantity has run on its carrier. Calling SerializeToFile on the same transfer replaces whatever is at the path with the UTF-8 XML, and that file can go through the existing file reader.

The unhappy inputs mostly fall out of the structure. A null document makes the XmlNodeReader constructor throw inside the try block, so it arrives as an ArcException with a "Deserialize error:" text. A null stream does the same through the StreamWriter constructor with "Serialize error:". A document with a different root element is rejected by the serializer, and its inner message is the one reported. A transfer whose Carriers is null writes no carrier elements, and the helper's check covers any null list on the way back. If serializing to a caller's stream fails midway, that stream may hold partial output; unlike with a file, there is nothing sensible for this class to undo.

The tests I would want start with round trips: the same transfer through document, stream and file, comparing the simple fields and the carriers' BoxQuantity after each, since the recomputation is the step most easily lost. Then one test should check that a stream is still writable after SerializeToStream, and one that a derived type or invalid content which the serializer rejects leaves an existing file's bytes unchanged. Two more should fix the exception contract: ArcException from the new write methods, and the serializer's own exception still coming out of ToXml.

The additions are compatible for anyone using the class now. The public method signatures keep their names and parameters, no mapped property or attribute is touched, and the XML format is the same. New methods do not affect XmlSerializer, which maps public fields and properties only. What I accept in return is an asymmetry between reading, which closes its stream, and writing, which does not; changing the reader to match would alter behaviour that callers probably depend on, so I document the new side and leave the old one alone.

@@ -1,9 +1,10 @@
 /*
  * Represents a package transfer message with sender, receiver, action, document data and top-level
- * carriers, mapped to a transfer XML root. ToXml writes it through XmlSerializer into an
- * XmlDocument, and the static methods read it back from a file or stream. After reading, each
+ * carriers, mapped to a transfer XML root. It is written through XmlSerializer to an XmlDocument,
+ * a stream or a file, and the static methods read it back from the same three. After reading, each
  * carrier tree's box quantities are recomputed, because BoxQuantity is not part of the XML. Read
- * failures are wrapped in ArcException.
+ * failures are wrapped in ArcException, and so are failures to write a stream or a file. ToXml
+ * lets the serializer's own exceptions through.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,8 @@
 
         public XmlDocument ToXml()
         {
-            var serializer = new XmlSerializer(this.GetType());
             var memoryStream = new MemoryStream();
-            var streamWriter = new StreamWriter(memoryStream);
-
-            serializer.Serialize(streamWriter, this);
+            WriteTo(memoryStream);
 
             // The stream is rewound so that Load reads the serialized document from its start.
             memoryStream.Position = 0;
@@ -66,6 +64,50 @@
             var result = new XmlDocument();
             result.Load(streamReader);
             return result;
+        }
+
+        /// <summary>
+        /// Writes the transfer to the stream as UTF-8 XML. Unlike DeserializeFromStream, this
+        /// leaves the stream open for the caller.
+        /// </summary>
+        public void SerializeToStream(Stream stream)
+        {
+            try
+            {
+                WriteTo(stream);
+            }
+            catch (Exception ex)
+            {
+                throw CreateArcException("Serialize", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the transfer to the file as UTF-8 XML, replacing a file that already exists.
+        /// </summary>
+        public void SerializeToFile(string filename)
+        {
+            try
+            {
+                // The document is completed in memory first, so that a transfer that cannot be
+                // serialized leaves an existing file untouched.
+                var memoryStream = new MemoryStream();
+                WriteTo(memoryStream);
+                File.WriteAllBytes(filename, memoryStream.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw CreateArcException("Serialize", ex);
+            }
+        }
+
+        private void WriteTo(Stream stream)
+        {
+            var serializer = new XmlSerializer(this.GetType());
+
+            // The writer is not disposed, because that would close the stream. Serialize flushes it.
+            var streamWriter = new StreamWriter(stream);
+            serializer.Serialize(streamWriter, this);
         }
 
         public static MohTransfer DeserializeFromFile(string filename)
@@ -88,6 +130,21 @@
             }
         }
 
+        public static MohTransfer DeserializeFromXml(XmlDocument document)
+        {
+            try
+            {
+                var serializer = new XmlSerializer(typeof(MohTransfer));
+                var result = serializer.Deserialize(new XmlNodeReader(document)) as MohTransfer;
+                RefreshBoxQuantities(result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw CreateArcException("Deserialize", ex);
+            }
+        }
+
         public static MohTransfer DeserializeFromStream(Stream stream)
         {
             try
@@ -95,12 +152,7 @@
                 var serializer = new XmlSerializer(typeof(MohTransfer));
                 var result = serializer.Deserialize(stream) as MohTransfer;
 
-                if (result != null && result.Carriers != null)
-                {
-                    // RefreshBoxQuantity recurses through each carrier tree, setting BoxQuantity
-                    // at every level.
-                    result.Carriers.ForEach(carrier => carrier.RefreshBoxQuantity());
-                }   
+                RefreshBoxQuantities(result);
                 
                 // The stream is closed on both success and failure, so callers cannot reuse it.
                 stream.Close();
@@ -125,10 +177,25 @@
                 // XmlSerializer commonly reports content errors as an InvalidOperationException
                 // whose inner exception holds the detail, so the inner message is used when
                 // present.
-                if (ex.InnerException == null)
-                { throw new ArcException("Deserialize error:" + ex.Message, ex); }
-                else { throw new ArcException("Deserialize error: " + ex.InnerException.Message, ex); }
-            }
+                throw CreateArcException("Deserialize", ex);
+            }
+        }
+
+        private static void RefreshBoxQuantities(MohTransfer transfer)
+        {
+            if (transfer != null && transfer.Carriers != null)
+            {
+                // RefreshBoxQuantity recurses through each carrier tree, setting BoxQuantity
+                // at every level.
+                transfer.Carriers.ForEach(carrier => carrier.RefreshBoxQuantity());
+            }
+        }
+
+        private static ArcException CreateArcException(string operation, Exception ex)
+        {
+            if (ex.InnerException == null)
+            { return new ArcException(operation + " error:" + ex.Message, ex); }
+            else { return new ArcException(operation + " error: " + ex.InnerException.Message, ex); }
         }
     }
 }
